The weekday appointment slots on the group-buy plan are six separate properties, DAY002 to DAY007, and Saturday and Sunday share the last one. So any code that wants "the slot for this day" has to repeat the same day-to-property mapping and remember the weekend rule. The plan object should answer that question itself from a standard day of the week. The existing properties and the data sent to and from the server must stay exactly as they are.

The plan class is a flat bag of string properties. The appointment block has DAY001 as the switch and DAY002 through DAY007 as per-weekday slots, Monday through Friday and then one combined weekend slot. The summary above them states the layout, but the class offers no way to go from a day to its slot. Every consumer that schedules against a plan probably has its own chain of ifs or switch over the day. Each copy has to handle the Saturday/Sunday sharing correctly. That is the duplication I want to fold into one place: the class that owns the field layout.

I will add one instance method that takes a System.DayOfWeek and returns the matching property. Monday gives DAY002, Tuesday DAY003, Wednesday DAY004, Thursday DAY005, Friday DAY006, and both Saturday and Sunday give DAY007. I use DayOfWeek rather than a DateTime or an integer because it is what DateTime.DayOfWeek already yields, it cannot be off by one, and it makes the weekend case explicit. A caller holding a date just passes date.DayOfWeek. I do not add a DateTime overload, because one entry point is enough.

I deliberately make it a method, not a computed property or an indexer. The class travels over the af01_Insert and QueryByAAF002 routes, probably through a serializer that picks up public properties. A new property could add a field to the wire format, and a method cannot. The existing DAY properties keep their names and setters, so nothing that reads or writes them changes.

The method returns the raw slot string and does not look at DAY001. Whether the appointment switch is on is a separate decision. Folding it in would change meaning for any caller that already checks the switch and then reads the slot. For an out-of-range value such as (DayOfWeek)7, the switch falls to default and returns null. That matches what an unset slot property already gives, so callers handle one empty case either way.

For concrete values, take a plan with DAY002 set to "09:00-12:00" and DAY007 set to "10:00-16:00". Today, reading Sunday's slot means knowing that Sunday lives in DAY007 and writing plan.DAY007 by hand. With the method, GetDaySlot(DayOfWeek.Sunday) returns "10:00-16:00", GetDaySlot(DayOfWeek.Saturday) returns the same string, and GetDaySlot(DayOfWeek.Monday) returns "09:00-12:00". A Tuesday with DAY003 never set returns null, exactly as reading DAY003 directly would.

Supporting changes are small. The file has no using directives, so I add using System above the namespace so DayOfWeek resolves in the file's unqualified style. I also extend the DAY summary with one sentence pointing readers at the lookup, so the documentation stops implying the property must be chosen by hand. A test should pin all seven weekdays to their properties, with both weekend days landing on DAY007, and should check that an undefined DayOfWeek value yields null rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ixvizo.From.Object // 声明命名空间
 {
     // 团购方案对象类
@@ -30,6 +32,7 @@
         /// <summary>
         /// DAY001 is the appointment-time switch, and DAY002 to DAY007 hold time slots by weekday.
         /// The last one covers both Saturday and Sunday.
+        /// Use GetDaySlot to look up the slot for a given day instead of choosing the property by hand.
         /// </summary>
         public string DAY001 { get; set; } // 约定时间按钮  // 取得约定时间按钮
         public string DAY002 { get; set; } // 周一时间段  // 取得周一时间段
@@ -43,5 +46,28 @@
         /// </summary>
         public string begin_AAF008 { get; set; } // 团购方案开始日期  // 取得团购方案开始日期
         public string end_AAF008 { get; set; } // 团购方案结束日期  // 取得团购方案结束日期
+
+        // 按星期取得约定时间段，周六周日共用 DAY007
+        public string GetDaySlot(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return DAY002;
+                case DayOfWeek.Tuesday:
+                    return DAY003;
+                case DayOfWeek.Wednesday:
+                    return DAY004;
+                case DayOfWeek.Thursday:
+                    return DAY005;
+                case DayOfWeek.Friday:
+                    return DAY006;
+                case DayOfWeek.Saturday:
+                case DayOfWeek.Sunday:
+                    return DAY007;
+                default:
+                    return null;
+            }
+        }
     }
 }
